When the main page is paused on the category tab with no category selected, working out the exit type dereferences an empty selection and throws. An unknown entrance type also silently opens tab 0. Both should fail gracefully and say what went wrong.

GetExitType turns the paused state back into a type and value. When mMainTabIndex is 2, it reads mSelectedCategory.eType and mSelectedCategory.iId. It never checks that OnPause actually got a category back from mCategoryView.GetSelectedCategory(). VRCategoryInfo is probably a reference type, so an empty selection leaves mSelectedCategory null. That happens, for example, when the category list has not loaded yet. Leaving the panel then throws a NullReferenceException instead of giving a usable exit type. The comment above the branch also suggests a category was surely captured, which is misleading.

I want GetExitType to always produce something sensible. With no captured category, the best answer still describes where the user was: TYPE_PANEL_CATEGORY_PAGE with value -1, the same "no specific value" marker the other branches use. Clearing mMainTabIndex or falling through to the "tab index as type" branch would lose the fact that the category tab was open. A Debug.LogWarning names the situation, so it does not vanish silently. UnityEngine is already imported. I also reword the comment so it no longer claims a selection is guaranteed.

SetEntrance has a quieter gap. Any type that no case matches keeps defaultSelect at 0 without a trace. A wrong jump argument from the Android side then looks like the main page opening normally, and nothing points at the cause. I add a default case that keeps the tab-0 fallback but logs the unknown type and cateId. Behaviour for known types does not change. The comment "Any type not listed keeps tab 0" stays true. Start calls SetEntrance(0, 0) when there are no jump args. That should hit TYPE_PANEL_MAIN_PAGE, which is probably 0 given that tab 0 reports type 0 on exit, so it should not warn. This is worth checking.

Some examples. Paused on tab 2 with a null selection: today GetExitType throws. Afterwards it returns type TYPE_PANEL_CATEGORY_PAGE and value -1, plus a warning. A scenery-spot selection still returns TYPE_VR_PANORAMA_CATEGORY and -1. A video category with iId 7 still returns TYPE_PANEL_CATEGORY_PAGE and 7. SetEntrance with an unlisted type such as 99 still selects tab 0, but now logs "unknown entrance type 99". Tests should pin down the null-selection result and that known types produce no warning.

@@ -81,6 +81,9 @@
             case Unity2AndroidConstant.TYPE_PANE_LOCAL_PAGE:
                 defaultSelect = 3;
                 break;
+            default:
+                Debug.LogWarning(string.Format("MainPagePanel.SetEntrance: unknown entrance type {0} (cateId {1}), falling back to tab 0", type, cateId));
+                break;
         }
         mMainTabPage.SetDefaultSelect(defaultSelect);
         OnResume();
@@ -89,11 +92,17 @@
     //<summary>方法可以多态的覆盖，返回退出时应该重新换回的types和value值。</summary>
     public override void GetExitType(out int type, out int value)
     {
-        // mMainTabIndex is set only in OnPause, so tab 2 here means mSelectedCategory was captured
-        // then.
+        // mMainTabIndex is set only in OnPause, so tab 2 here means OnPause asked mCategoryView for
+        // its selection then; that selection may still have been empty.
         if (mMainTabIndex == 2)
         {
-            if (mSelectedCategory.eType == (int)caltetra.CategoryType.CATE_SCENERY_SPOT)
+            if (mSelectedCategory == null)
+            {
+                Debug.LogWarning("MainPagePanel.GetExitType: category tab was active on pause but no category was selected, returning the category page without a category id");
+                type = Unity2AndroidConstant.TYPE_PANEL_CATEGORY_PAGE;
+                value = -1;
+            }
+            else if (mSelectedCategory.eType == (int)caltetra.CategoryType.CATE_SCENERY_SPOT)
             {
                 type = Unity2AndroidConstant.TYPE_VR_PANORAMA_CATEGORY;
                 value = -1;
